Sessions are recorded as user-variable and PLC clients when they have nothing to do with either. Reading any node id the server does not know marks the session, even if the id belongs to the standard namespace. Asking to monitor a user variable also marks it when the server refuses that item.

A read should count only when the unknown id lies in the namespace where user variables live. A monitoring request should count only for items that were actually created. This matters because PLC session tracking drives events and session closing elsewhere in the server.

The loop after the Read delegation looks at one thing only, the status of each result. Whenever that is BadNodeIdUnknown, it calls AddUserVariableSession and then AddPlcSession for the session. The idea is presumably that a client reading a user variable that is not present yet should still be known as interested in it. The status alone does not carry that meaning, though. It says the id was not found, not what sort of id it was.

The loop in CreateMonitoredItems has the opposite gap. It does restrict itself to namespace index 2 and to a DataItemState without a parent, so it knows what a user variable is. However, it walks itemsToCreate and never looks at results, which the subscription manager has just filled in. A refused item on a real user variable therefore counts the same as an accepted one, although the comment inside the loop speaks of tracking clients that have a subscription.

The consequence is more than a stray entry. I know that the session manager raises a PlcSessions event and that the status manager closes PLC sessions, so a session recorded by mistake probably announces PLC use that does not exist and can be closed along with the genuine ones. A generic browser client that probes optional standard nodes is enough to get there, since one unknown id in the request suffices.

Two inputs show the difference. A Read of ns=0;i=999999, assuming no such node exists, comes back as BadNodeIdUnknown and today triggers both recording calls. With the namespace condition it triggers neither, while ns=2;s=Missing with the same status still triggers both. For monitoring, take a parentless DataItemState in namespace 2 requested with an attribute the server refuses, giving BadAttributeIdInvalid. Today the session is recorded; with the status check the loop moves on to the next item. The same request with a valid attribute and a good status records the session as before.

For Read I reuse the namespace rule that CreateMonitoredItems already applies, because it is the only part of that rule available there. An unknown id has no node behind it, so there is no DataItemState and no Parent to inspect. Dropping the tracking from Read altogether would be simpler, but it would lose the clients that ask for a user variable before it exists, which looks like the whole point of that loop. The index 2 now has two users, so it gets a name, and the pair of recording calls moves into one method so both services keep recording the same thing.

For monitoring I test with StatusCode.IsBad and skip the item before touching its node id. Comparing with Good exactly would be stricter than needed: an uncertain code is not a refusal. Indexing results with ctr relies on the subscription manager returning one result per requested item in request order, which is how the service is defined. The existing try around the Parent check and the recording calls stays, so a handle of another kind is still passed over silently.

One detail needs care in Read. The present loop never dereferences the node id, so adding a namespace test must not introduce a new way to fail. The helper treats a missing id as being outside the user variable namespace instead of reading NamespaceIndex from null. The responses themselves do not change: both loops run after the results are produced and only decide whether to record the session. What a client or operator can notice is that some sessions are no longer recorded as user-variable and PLC clients.

A test should pin the four combinations: an unknown read in namespace 0 and in namespace 2, and a refused and an accepted monitored item on a parentless user variable. A mixed request is worth adding too, for example an unknown namespace 0 id followed by an unknown namespace 2 id, where the session must still be recorded because of the second entry. The same goes for a refused item followed by an accepted one, which guards against the skip ending the loop early. I would still check that nothing in namespaces other than 2 counts as a user variable; the monitoring code already assumes so.

@@ -40,6 +40,11 @@
         /// raised.
         /// </summary>
         private bool _linkedToRtx = false;
+        /// <summary>
+        /// Index of the namespace that holds the user variables; only nodes in it can make a
+        /// session count as a user-variable session.
+        /// </summary>
+        private const ushort UserVariableNamespaceIndex = 2;
 
         /// <summary>
         /// TrowEvent puts the State value into EventId as the bytes of an int.
@@ -480,14 +485,16 @@
                     out results, 
                     out diagnosticInfos);
 
-                // Any BadNodeIdUnknown result marks the session as both a user-variable session
-                // and a PLC session; each unknown result repeats the pair of calls.
+                // A BadNodeIdUnknown result marks the session only when the id lies in the user
+                // variable namespace; an unknown id elsewhere, such as a standard node that this
+                // server does not have, says nothing about user variables. Each such result
+                // repeats the tracking call.
                 for (int ctr = 0; ctr < results.Count; ctr++)
                 { 
-                    if (results[ctr].StatusCode == StatusCodes.BadNodeIdUnknown)
-                    {
-                        ClientManager.AddUserVariableSession(context.SessionId);
-                        ClientManager.AddPlcSession(context.SessionId);
+                    if (results[ctr].StatusCode == StatusCodes.BadNodeIdUnknown
+                        && IsInUserVariableNamespace(nodesToRead[ctr].NodeId))
+                    {
+                        TrackUserVariableSession(context.SessionId);
                     }
                 }
 
@@ -563,12 +570,16 @@
 					out results,
 					out diagnosticInfos);
 
-                // This runs after the subscription manager, whatever the per-item result. It looks
-                // only at namespace index 2 nodes whose handle wraps a DataItemState with no
-                // parent; for those the session is recorded.
+                // Results come back in the same order as itemsToCreate, so ctr indexes both. Items
+                // that were refused are passed over. Of the created ones, only nodes in the user
+                // variable namespace whose handle wraps a DataItemState with no parent cause the
+                // session to be recorded.
                 for (int ctr = 0; ctr < itemsToCreate.Count; ctr++){
 
-                    if (itemsToCreate[ctr].ItemToMonitor.NodeId.NamespaceIndex == 2)
+                    if (StatusCode.IsBad(results[ctr].StatusCode))
+                        continue;
+
+                    if (IsInUserVariableNamespace(itemsToCreate[ctr].ItemToMonitor.NodeId))
                     {
                         // track clients having subscription and track Node subscription
                         object objectToWrite = _nodeManager.GetManagerHandle(itemsToCreate[ctr].ItemToMonitor.NodeId);
@@ -580,8 +591,7 @@
                             // The empty catch then skips that item.
                             if ((((objectToWrite as NodeHandle).Node) as DataItemState).Parent == null)
                             {
-                                ClientManager.AddUserVariableSession(context.SessionId); 
-                                ClientManager.AddPlcSession(context.SessionId); 
+                                TrackUserVariableSession(context.SessionId);
                             }
                         }
                         catch { }
@@ -628,6 +638,23 @@
                 TrowEvent("LinkedToRtx", _linkedToRtx);
 
             }
+        }
+
+        /// <summary>
+        /// A missing node id counts as being outside the user variable namespace.
+        /// </summary>
+        private static bool IsInUserVariableNamespace(NodeId nodeId)
+        {
+            return nodeId != null && nodeId.NamespaceIndex == UserVariableNamespaceIndex;
+        }
+
+        /// <summary>
+        /// A session that uses user variables is recorded as a PLC session as well.
+        /// </summary>
+        private void TrackUserVariableSession(NodeId sessionId)
+        {
+            ClientManager.AddUserVariableSession(sessionId);
+            ClientManager.AddPlcSession(sessionId);
         }
 
         public void UnloadRtApi(NodeId session)
